While the loading indicator is shown, a timer fires every 5 ms and each tick repaints the whole page. Every tick redraws the header, measures the title and status text again, and measures the loading caption again, even though only five small circles change. Turning the indicator on more than once also makes ticks trigger extra repaints. The animation should cost only what the circles need, and the page should look the same as it does today.

Today `AnimationLoop_Tick` calls `Invalidate()` with no arguments, so every 5 ms tick repaints the entire control. `OnPaint` then runs `DrawHeader`, `DrawTitle`, `DrawStatusText`, `DrawLoadingText` and `DrawLoading` each time. `DrawTitle` calls `MeasureString` and may run its font-shrinking loop. `DrawLoadingText` calls `TextRenderer.MeasureText`. None of this output changes between ticks, because only the active circle's size moves. There is a second problem in `StartAnimationLoop`: it attaches `AnimationLoop_Tick` to the timer every time it runs. Setting `ShowLoadingBar` to true twice therefore leaves two handlers, and each tick invalidates twice.

I want the tick to invalidate only the rectangle around the circles, and I want `OnPaint` to skip the costly text work when the clip cannot reach it. In `DrawLoading` the circles sit at `startPoint + 14`, then every 14 pixels, and are at most 7 wide, centred on `Height / 2`. A rectangle with a 3-pixel margin covers the pen outline and the anti-aliasing. With Width 400 and Height 300, `startPoint` is 156 and the circles span x 170 to 233 and y 146.5 to 153.5. The new bounds give x 167, y 143, width 69 and height 14. Today the same tick repaints all 400 by 300 pixels.

In `OnPaint`, `DrawHeader` stays unconditional. It only fills rectangles, which the clip makes cheap, and it sets `SmoothingMode` and `PixelOffsetMode` on the `Graphics`. The circles depend on those settings, so skipping it would change how they look. `DrawTitle` and `DrawStatusText` run only when `e.ClipRectangle.Top` lies above `GetHeaderHeight()`. `DrawLoadingText` runs only when the clip starts above `Height / 2 - LoadingCircleDistance`, because that is where the text's bottom edge is placed. Both checks are conservative. They can draw when it isn't strictly needed, but they never skip a region the clip touches. For the example above, the clip top of 143 is below the header at 70 and below 140, so a tick paints only the background and the circles. `DrawLoading` must always run, because it advances `loadingBarState`. Skipping it would freeze the animation.

Ticks no longer repaint the caption, so `StartAnimationLoop` issues one full `Invalidate()` to put the loading text on screen, as the first whole-control tick does today. Detaching the handler before attaching it keeps a single subscription however often the loop is started. `DrawTitle` can replace `TitleFont` as a side effect. That is now deferred until the header is next painted, which changes nothing visible, because only the header uses that font. `StopAnimationLoop` keeps its current behaviour. Before the first resize `startPoint` is 0, and the bounds follow it exactly as the drawing does.

A test should pin down four things. A partial repaint below the header leaves the title pixels unchanged. The circles still advance one step per paint. Setting `ShowLoadingBar` to true twice leaves a single tick handler. The invalidated rectangle fully contains every circle drawn for a given Width and Height.

@@ -381,12 +381,22 @@
 			// drawn over it.
 			base.OnPaint(e);
 			DrawHeader(e);
-			DrawTitle(e);
-			DrawStatusText(e);
+			// Animation ticks repaint only the loading circles, so the text measuring is skipped
+			// when the clip doesn't reach the header.
+			if (e.ClipRectangle.Top < GetHeaderHeight())
+			{
+				DrawTitle(e);
+				DrawStatusText(e);
+			}
 
 			if ( showLoadingBar )
 			{
-				DrawLoadingText(e.Graphics);
+				// The loading text ends LoadingCircleDistance pixels above the middle, so a clip
+				// starting below that cannot touch it.
+				if (e.ClipRectangle.Top < this.Height / 2 - LoadingCircleDistance)
+				{
+					DrawLoadingText(e.Graphics);
+				}
 				DrawLoading(e.Graphics);
 			}
 		}
@@ -499,11 +509,15 @@
 
 		private void StartAnimationLoop()
 		{
-			// Interval is in milliseconds. Each tick only invalidates the control, and the paint
-			// then advances the animation.
+			// Interval is in milliseconds. Each tick only invalidates the area of the loading
+			// circles, and the paint then advances the animation. The handler is detached first
+			// so repeated starts don't stack up handlers.
 			animationLoop.Interval = 5;
+			animationLoop.Tick -= new EventHandler(AnimationLoop_Tick);
 			animationLoop.Tick += new EventHandler(AnimationLoop_Tick);
 			animationLoop.Start();
+			// One full repaint puts the loading text on screen; the ticks don't cover it.
+			this.Invalidate();
 		}
 
 		private void StopAnimationLoop()
@@ -513,7 +527,21 @@
 
 		private void AnimationLoop_Tick(object sender, EventArgs e)
 		{
-			this.Invalidate();
+			this.Invalidate(GetLoadingCirclesBounds());
+		}
+
+		private Rectangle GetLoadingCirclesBounds()
+		{
+			// Circles start 14 pixels right of startPoint, are 14 apart and at most 7 wide,
+			// centered on Height / 2. The margin covers the outline and anti-aliasing.
+			const int step = 14;
+			const int maxSize = 7;
+			const int margin = 3;
+			int left = (int)startPoint + step - margin;
+			int top = this.Height / 2 - (maxSize + 1) / 2 - margin;
+			int width = (LoadingCircleCount - 1) * step + maxSize + margin * 2;
+			int height = maxSize + 1 + margin * 2;
+			return new Rectangle(left, top, width, height);
 		}
 
 
